Rooms whose floors come from a linked Revit model get no floor types in "Typ Podlahy". The command only accepts a boundary element that has a host-document id. A floor from a linked structural or architectural model never passes, so those rooms end up with an empty value or a partial list. This is a common setup, since floors are often modelled in a separate file that is linked in. The command should also list the types of bounding floors that live in a loaded link, alongside host floors, in the same comma-separated form.

Today `FindRoomBoundingFloors` builds, for each room, a list of `ElementId`s from the boundary subfaces of the room's calculated geometry. For each subface it takes `subface.SpatialBoundaryElement` and reads its `HostElementId`. It then keeps the id only if that id is not `ElementId.InvalidElementId` and `floorFilter.PassesFilter(document, elementId)` is true. `Execute` later turns each id back into an element with `document.GetElement(id)`, fetches its type from the same `document`, and reads `ALL_MODEL_TYPE_NAME`.

`SpatialBoundaryElement` is a `LinkElementId`. When the bounding element belongs to a linked model, `HostElementId` is invalid, and the element is identified instead by `LinkInstanceId` (the link instance in the host) and `LinkedElementId` (the element inside the link document). The `where elementId != ElementId.InvalidElementId` clause therefore drops every linked floor without a trace. That is the cause of the gap. The calculator probably reports those subfaces whenever the link is set to bound rooms, and the query simply never looks at them.

Handling the query alone is not enough, because the ids travel through the dictionary as bare `ElementId`s. `Execute` resolves them against the host document only. A linked floor's id means nothing there: it could resolve to an unrelated host element, or to nothing. Whatever carries a floor from the collector to `Execute` must keep the floor's document with it.

One option would be to keep `List<ElementId>` and add a parallel structure holding the link instance for each id. That doubles the bookkeeping and makes `Execute` branch on where each id came from. The simpler choice is to change the dictionary value to `List<Element>` and store the resolved floor elements themselves. An `Element` knows its own `Document`, so `Execute` can ask `floor.Document.GetElement(floor.GetTypeId())`. That works for host and linked floors alike, with no branching. `FindRoomBoundingFloors` is private and its result goes straight into a `var` in `Execute`, so the signature change stays inside this class.

I also considered storing type names directly in the dictionary, since that is all `Execute` uses. I would rather keep the collector returning floors and leave name handling where it is now. The existing de-duplication, the skipping of empty names and the trailing ", " trim then stay exactly as they are.

Resolving a `LinkElementId` has enough cases to deserve its own private helper instead of more `let` clauses in the LINQ query. If `HostElementId` is valid, the helper applies the category filter against the host document and returns the host element, which is today's behaviour for host floors. Otherwise it needs both `LinkInstanceId` and `LinkedElementId` to be valid, the instance id to resolve to a `RevitLinkInstance`, and `GetLinkDocument()` to return a document. That last call gives null for an unloaded link, and such floors can only be skipped. Finally the linked id must pass the same `ElementCategoryFilter` in the link document. `PassesFilter` takes any document, so the existing `floorFilter` can be reused unchanged. Every failed step returns null, and the query keeps only non-null results.

The query becomes: for each subface, resolve a floor through the helper, keep it when not null, select it. The old `let host = document.GetElement(elementId) as Floor` was computed and never used. It goes away naturally, because the element is now what gets selected.

The accumulation loop keeps its shape. It still checks `ContainsKey`, fetches the room's list and appends. Only the element type changes, and the comment about duplicates now talks about the same floor being added more than once instead of an id. Duplicates stay harmless because `Execute` collapses them by type name. A host floor and a linked floor that share a type name also collapse into one entry, which is the right result for a text field that lists type names.

In `Execute`, the loop header changes from `foreach(ElementId id in kp.Value)` to iterating elements. The `document.GetElement(id)` line disappears, and the type lookup uses `floor.Document`. Everything else is untouched: the first transaction for `getRoomParameter`, the distinct-name list, the trim and the second transaction that sets the value. The outer `foreach` over `KeyValuePair<Element, List<ElementId>>` must name the new value type, or it would not compile.

Take a room bounded below by a host floor of type "Beton 200" and a linked floor of type "Dlazba". Under the present lines, the linked subface has an invalid `HostElementId`, so only the host floor survives and the parameter becomes "Beton 200". Under the new lines both floors resolve. The parameter becomes "Beton 200, Dlazba" or "Dlazba, Beton 200", depending on the order in which the shell faces come back, since names keep first-seen order.

Now take a room whose only floor is in a loaded link, of type "Dlazba". Today the list is empty, `parmValue` stays "" and the parameter is set to an empty string. With the change it becomes "Dlazba". If that link is unloaded, `GetLinkDocument()` returns null, the helper returns null, and the room again gets "". That matches today's result, not an error.

Rooms whose geometry calculation throws behave as before. The room is added with an empty list before the calculation, the exception is swallowed, and `ser == null` skips it, so it still gets "". Rooms bounded only by host floors get the same floors resolved from the same document, so their values do not change. A type lookup that fails would fail the same way it does today; I am not adding new handling there.

Several comments need to follow the change. The file header says `FindRoomBoundingFloors` returns a room-to-floor-ids map. The summary on `FindRoomBoundingFloors` is a bare one-liner that should say the floors may come from links. The comment above the query claims it keeps only host-document ids. The duplicate comment mentions ids. I also want a short comment in `Execute` explaining why the type comes from `floor.Document`, because `document.GetElement` would look like the obvious call to a later reader.

A test should pin down four things. A room bounded by a linked floor in a loaded, room-bounding link gets that floor's type name. A host floor and a linked floor of the same type name appear once. An unloaded link yields an empty value without throwing. A host-only model produces exactly the strings it produces today.

@@ -1,6 +1,7 @@
 /*
  * Fills each room's "Typ Podlahy" text parameter with the distinct type names of the floors that
- * bound it. Execute asks FindRoomBoundingFloors for a room-to-floor-ids map, which comes from the
+ * bound it, whether those floors sit in the host model or in a loaded Revit link. Execute asks
+ * FindRoomBoundingFloors for a room-to-floors map, which comes from the
  * room geometry computed by SpatialElementGeometryCalculator. getRoomParameter supplies the target
  * parameter and binds the shared definition first if the room lacks it. FindJoinedFloor is a
  * separate path: it creates a detail section around one floor and has getTouchingFloor walk,
@@ -69,7 +70,7 @@
 				return Result.Failed;
 			}
 			{
-				foreach (KeyValuePair<Element, List<ElementId>> kp in roomfloors)
+				foreach (KeyValuePair<Element, List<Element>> kp in roomfloors)
 				{
 					// This first transaction is needed because getRoomParameter may create and
 					// bind a shared parameter, which changes the document.
@@ -83,10 +84,11 @@
 					// turns into "A, B".
 					string parmValue = "";
 					List<string> layers = new List<string>();
-					foreach(ElementId id in kp.Value)
-					{
-						Element floor = document.GetElement(id);
-						Element	type = document.GetElement(floor.GetTypeId());
+					// Each floor is read from its own document, so the type of a floor that lives
+					// in a linked model is looked up in that link rather than in the host.
+					foreach(Element floor in kp.Value)
+					{
+						Element	type = floor.Document.GetElement(floor.GetTypeId());
 						Parameter p = type.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_NAME);
 						string typeName = p.AsString();
 						if(typeName!= "")
@@ -176,9 +178,10 @@
 			return result;
 		}
 		/// <summary>
-		/// return room and its floor dictionary
-		/// </summary>
-		private Dictionary<Element, List<ElementId>> FindRoomBoundingFloors(ref string message)
+		/// Returns each room with the floors that bound it. A floor may be a host element or an
+		/// element of a loaded link; each one is returned from the document it belongs to.
+		/// </summary>
+		private Dictionary<Element, List<Element>> FindRoomBoundingFloors(ref string message)
 		{
 			// Spaces are filtered out by GetRoomsElements, so only Room elements take part.
 			List<Element> roomElements = GetRoomsElements();
@@ -193,16 +196,16 @@
 			//get spatial geometry calculator to find surrounding elements by room bounds
 			ElementFilter floorFilter = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
 			var spatialElementGeometryCalculator = new SpatialElementGeometryCalculator(document);
-			var roomBoundElementsDict = new Dictionary<Element, List<ElementId>>();
-
-			List<ElementId> boundingFloorIds;
+			var roomBoundElementsDict = new Dictionary<Element, List<Element>>();
+
+			List<Element> boundingFloors;
 			foreach (SpatialElement spatialElem in roomElements)
 			{
 
-				boundingFloorIds = new List<ElementId>();
+				boundingFloors = new List<Element>();
 				// Each room gets an entry before its geometry is computed, so a room whose
 				// calculation fails still appears with an empty list.
-				roomBoundElementsDict.Add(spatialElem, boundingFloorIds);
+				roomBoundElementsDict.Add(spatialElem, boundingFloors);
 
 				SpatialElementGeometryResults ser = null;
 				// A failed geometry calculation is swallowed, and that room is skipped.
@@ -221,26 +224,23 @@
 				{
 					IList<SpatialElementBoundarySubface> subfaces = ser.GetBoundaryFaceInfo(face);
 
-					// For each boundary subface, this keeps the host-document id of the bounding
-					// element only when it is valid and the element is in the Floors category.
-					var floorIdsForFace = from SpatialElementBoundarySubface subface
+					// For each boundary subface, this keeps the bounding element only when it is in
+					// the Floors category, taken from the host document or, for a floor in a
+					// loaded link, from that link's document.
+					var floorsForFace = from SpatialElementBoundarySubface subface
 											  in subfaces
-											  let boundingLinkElementId = subface.SpatialBoundaryElement
-											  let elementId
-											  = boundingLinkElementId.HostElementId
-											  where elementId != ElementId.InvalidElementId
-											  && floorFilter.PassesFilter(document, elementId)
-											  let host = document.GetElement(elementId) as Floor
-											  select elementId;
-
-					foreach (var curId in floorIdsForFace)
-					{
-						// One floor can bound several faces, so an id may be added more than once.
-						// Execute later collapses the duplicates by type name.
+											  let floor = GetBoundingFloor(subface.SpatialBoundaryElement, floorFilter)
+											  where floor != null
+											  select floor;
+
+					foreach (Element curFloor in floorsForFace)
+					{
+						// One floor can bound several faces, so the same floor may be added more
+						// than once. Execute later collapses the duplicates by type name.
 						if (roomBoundElementsDict.ContainsKey(spatialElem))
 						{
-							boundingFloorIds = roomBoundElementsDict[spatialElem];
-							boundingFloorIds.Add(curId);
+							boundingFloors = roomBoundElementsDict[spatialElem];
+							boundingFloors.Add(curFloor);
 						}
 					}
 				}
@@ -248,6 +248,49 @@
 			return roomBoundElementsDict;
 			
 
+		}
+		/// <summary>
+		/// Resolves one boundary element to a floor. A host element is checked against the filter in
+		/// this document. A linked element is looked up through its RevitLinkInstance in the link's
+		/// own document. An unloaded link, or any element outside the Floors category, gives null.
+		/// </summary>
+		private Element GetBoundingFloor(LinkElementId boundaryId, ElementFilter floorFilter)
+		{
+			ElementId hostId = boundaryId.HostElementId;
+			if (hostId != ElementId.InvalidElementId)
+			{
+				if (!floorFilter.PassesFilter(document, hostId))
+				{
+					return null;
+				}
+				return document.GetElement(hostId);
+			}
+
+			ElementId linkInstanceId = boundaryId.LinkInstanceId;
+			ElementId linkedId = boundaryId.LinkedElementId;
+			if (linkInstanceId == ElementId.InvalidElementId || linkedId == ElementId.InvalidElementId)
+			{
+				return null;
+			}
+
+			RevitLinkInstance linkInstance = document.GetElement(linkInstanceId) as RevitLinkInstance;
+			if (linkInstance == null)
+			{
+				return null;
+			}
+
+			// GetLinkDocument gives null while the link is unloaded; its floors cannot be read then.
+			Document linkDocument = linkInstance.GetLinkDocument();
+			if (linkDocument == null)
+			{
+				return null;
+			}
+
+			if (!floorFilter.PassesFilter(linkDocument, linkedId))
+			{
+				return null;
+			}
+			return linkDocument.GetElement(linkedId);
 		}
 		/// <summary>
 		/// This method works inside one transaction that it commits itself. The committed changes
